Idle packs are unloaded and dropped after a fixed number of frames, 200 and then 2000. The real delay therefore depends on frame rate. At 60 fps a pack is unloaded after about 3.3 seconds; at 30 fps it waits twice as long. The game also cannot change these delays, and cannot free idle packs at once when memory runs low. Idle time should be measured in real seconds, with delays the game can set. A long frame or a return from the background must not unload everything at once. There should also be a way to unload idle, unheld packs on demand.

Today the compression coroutine walks `mWaitingCompress` once per frame and adds one to each packet's `mIdleFrames`. When that count reaches 200 and `CanCompress` allows it, the packet unloads its bundle through `ToCompressState`. When the count reaches 2000 and the packet is still `Compressed`, it is marked destroyed, taken out of the queue and removed from `mPackets`. Reading `Bundle`, calling `HoldPacket` or calling `UnloadHolder` sets the count back to zero. The loop also stores `System.DateTime.Now` in `date1` and never reads it. That looks like someone meant to measure time and never did.

The cause of the problem is the unit. A frame is not a stable measure of how long a pack has sat unused. At 60 fps, 200 passes is about 3.33 seconds and 2000 passes about 33.3 seconds. At 30 fps the same numbers mean 6.67 and 66.7 seconds. A device that drops frames under load lets packs live longer, and a fast device reloads them more often. That is exactly backwards from what a memory policy wants. Both thresholds are literals inside the loop, so tuning them means editing this class.

I keep the accumulation scheme and change the unit. Each packet gets `mIdleSeconds` as a float in place of `mIdleFrames`. On every pass the coroutine adds one step to each queued packet. A step is the last frame's `Time.unscaledDeltaTime`, clamped to at most `MaxIdleStep`, which is 0.1 seconds. I use unscaled time so that slow motion or a zero `timeScale` in a menu does not freeze the idle clock. The clamp matters for another reason.

The code itself suggests a different design. I could record `Time.realtimeSinceStartup` at every access and compare it with the current time, which is what the unused `date1` hints at. I prefer accumulation because of the background case. While the application is suspended, the coroutine does not run, and today no frames are counted, so packs survive a trip to the background. An absolute timestamp would turn a 30-second suspension into 30 idle seconds for every pack. On resume, the first pass would unload every unheld pack and possibly discard many of them. With per-pass accumulation and the clamp, that resume frame adds at most 0.1 seconds, and the behaviour stays close to today's.

The thresholds become two static settings, `CompressDelay` and `DiscardDelay`, backed by `mCompressDelay` and `mDiscardDelay`. I default them to 5 and 60 seconds. These sit between what the old frame counts meant at 30 and at 60 fps, so the policy stays in the same range. The setters clamp negative values to zero rather than throwing. A negative delay has an obvious meaning, "as soon as possible", and a game-wide setting should not crash a caller. I do not force `DiscardDelay` to be at least `CompressDelay`. If it is smaller, a packet simply reaches the discard check in the same pass in which it is compressed, so in effect it is discarded at whichever delay is larger. The old pair of literals behaved that way too, apart from the numbers.

For memory pressure I add a public static `CompressIdlePackets(float minIdleSeconds)`. It walks the same queue and unloads every packet whose idle time has reached the given minimum and for which `CanCompress` holds. It returns how many packets actually reached `Compressed`. It relies on `CanCompress`, so held packs and Normal packs with no copy under Dyn are still left alone. It never discards anything. Discarding throws away the cached instance, and doing that outside the regular schedule could surprise code that keeps a `Packet` reference around without holding it. A packet compressed this way keeps its idle time and follows the normal discard rule later. Because it goes through `ToCompressState`, each real unload still feeds `AddPacketGCValue`, so the collection every 50 steps behaves as before.

I also expose `IdleSeconds` as a read-only instance property. That lets a debug overlay or a memory report show how close a pack is to being released. It is also what a test needs to check that access resets the clock.

The reset points stay in place and change only their unit. `Bundle`, `HoldPacket` and `UnloadHolder` now set `mIdleSeconds` to zero. Because the reset happens in `Bundle`, every call to `Load`, `LoadAsset`, `LoadTexture`, `LoadBytes` and `LoadString` still restarts idleness. Nothing about reloading a compressed pack changes. `ToWorkingState` is untouched, and a destroyed packet still throws on access.

Several comments become false and need mending. The header describes scans, 200 and 2000. The coroutine comments speak of idle frames and of passes 200 and 2000. The `UnloadHolder` comment promises "another 200 frames". The `Bundle` comment speaks of an idle count. Each gets rewritten in terms of seconds and the two delays. The unused `date1` goes away together with the rewritten counting.

One edge case is very low frame rates. At 5 fps a frame lasts 0.2 seconds, but the clamp credits only 0.1. Idle time then runs at half speed, and release is later than configured. That errs toward keeping packs loaded, which is the safe direction, so I accept it. Another edge case is the first pass. `SetAutoCompress` starts the coroutine from inside `OnFinish`, so the first pass runs right away with the previous frame's delta. A newly loaded pack therefore begins at up to 0.1 seconds of idleness instead of one frame. That difference is negligible. `Time.unscaledDeltaTime` must be read on the main thread. The coroutine always runs there, and `OnFinish` already calls `AssetBundle.LoadFromMemory`, so the callback is main-thread too.

A worked example helps. Take an unheld pack that came from Dyn, running at 60 fps. Today it is unloaded on pass 200, about 3.33 seconds, and discarded on pass 2000, about 33.3 seconds. With the new code each pass adds about 0.0167. It is unloaded once `mIdleSeconds` reaches 5, after about 300 passes, and discarded at 60 seconds, after about 3600 passes. At 30 fps the old code waits 6.67 and 66.7 seconds. The new code still waits 5 and 60. Second example: the game sits 20 seconds in the background with that pack 4.9 seconds idle. The old code counts one more frame on resume. The new code adds at most 0.1 seconds, so the pack reaches exactly 5.0 and is unloaded in that pass. It is not discarded, because 5.0 is far below 60.

Callers that wait on `Ready`, read through `GetPacket` and then `LoadTexture` or `Load`, or hold packs through `HoldPacket` keep working unchanged. None of them touches the idle field, and the public methods they use keep their signatures. The only thing a caller notices is timing: packs are released after a number of seconds instead of a number of frames.

A test should pin down several points. The idle time grows by at most 0.1 per pass. Reading `Bundle`, `HoldPacket` and `UnloadHolder` each set it back to zero. A pack is compressed only once `CompressDelay` is reached and `CanCompress` holds, and is discarded only when it is both compressed and past `DiscardDelay`. Negative settings read back as zero. `CompressIdlePackets` skips held packs, does not count packs already compressed, and leaves the cache untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps one asset bundle wrapper per pack type and name in a static cache, starts its load through
  * FileSystem on creation, and stores the bundle, size and error when the load callback arrives. A
- * loaded packet joins a static list that a coroutine scans once per frame. After 200 scans without
- * access it may unload its bundle into a compressed state, and after 2000 scans while still
- * compressed it is dropped from the cache and marked destroyed. Reading Bundle or adding a holder
- * reloads a compressed bundle from the Dyn path and resets the idle count. Loads and unloads feed
- * a counter that runs a memory collection every 50 steps.
+ * loaded packet joins a static list that a coroutine scans once per frame, adding the frame's
+ * unscaled duration (capped at MaxIdleStep) to its idle time. After CompressDelay idle seconds it
+ * may unload its bundle into a compressed state, and after DiscardDelay idle seconds while still
+ * compressed it is dropped from the cache and marked destroyed. CompressIdlePackets unloads idle
+ * packs at once, for example under memory pressure. Reading Bundle or adding a holder reloads a
+ * compressed bundle from the Dyn path and resets the idle time. Loads and unloads feed a counter
+ * that runs a memory collection every 50 steps.
  */
 using System;
 using UnityEngine;
@@ -53,8 +55,17 @@
     // 包名
     private readonly string mPackName = string.Empty;
 
-    // 空闲计数
-    private uint mIdleFrames = 0;
+    // 空闲时间(秒)
+    private float mIdleSeconds = 0.0f;
+
+    // 空闲多久后压缩(秒)
+    private static float mCompressDelay = 5.0f;
+
+    // 空闲多久后丢弃(秒)
+    private static float mDiscardDelay = 60.0f;
+
+    // 单帧计入的最大空闲时间(秒)
+    private const float MaxIdleStep = 0.1f;
 
     // 持有者列表
     private HashSet<object> mHolder = new HashSet<object>();
@@ -98,6 +109,35 @@
     // 包名
     public string PackName { get { return mPackName; } }
 
+    // 空闲时间
+    /// <summary>
+    /// Seconds since the pack was last read, held or released, counted only while it waits in the
+    /// compress queue.
+    /// </summary>
+    public float IdleSeconds { get { return mIdleSeconds; } }
+
+    // 压缩延迟
+    /// <summary>
+    /// Idle seconds after which an unheld pack may unload its bundle. Negative values count as zero.
+    /// </summary>
+    public static float CompressDelay
+    {
+        get { return mCompressDelay; }
+        set { mCompressDelay = Mathf.Max(0.0f, value); }
+    }
+
+    // 丢弃延迟
+    /// <summary>
+    /// Idle seconds after which a pack that is still compressed is dropped from the cache. Negative
+    /// values count as zero. A value below CompressDelay discards a pack in the same pass that
+    /// compresses it.
+    /// </summary>
+    public static float DiscardDelay
+    {
+        get { return mDiscardDelay; }
+        set { mDiscardDelay = Mathf.Max(0.0f, value); }
+    }
+
     // 加载包中的对象
     public UnityEngine.Object Load(string name)
     {
@@ -160,8 +200,8 @@
             {
                 ToWorkingState();
             }
-            // Any access restarts the idle count that drives compression.
-            mIdleFrames = 0; // 访问时处理
+            // Any access restarts the idle time that drives compression.
+            mIdleSeconds = 0.0f; // 访问时处理
             return mBundle;
         }
     }
@@ -379,32 +419,40 @@
         }
     }
 
+    // 本帧计入的空闲时间
+    private static float IdleStep()
+    {
+        // A long frame, a pause or time spent in the background counts as at most MaxIdleStep, so
+        // returning to the game does not unload or discard every pack at once.
+        return Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, MaxIdleStep);
+    }
+
     // 压缩包
     protected static System.Collections.IEnumerator coCompressPacket()
     {
-        // Each pass counts one idle frame for every queued packet; the inner loop runs backward so
-        // RemoveAt skips nothing.
+        // Each pass adds one capped frame duration to every queued packet; the inner loop runs
+        // backward so RemoveAt skips nothing.
         while (mWaitingCompress.Count > 0)
         {
-            var date1 = System.DateTime.Now;
+            float step = IdleStep();
             // 统计空闲时间
             for (int i = mWaitingCompress.Count - 1; i >= 0; --i)
             {
                 Packet packet = mWaitingCompress[i];
 
-                // 空闲帧加1
-                packet.mIdleFrames++;
-
-                // Example: a packet with no holder and no access for 200 passes is unloaded; if it
-                // is still untouched at pass 2000, it is discarded.
-                if (packet.mIdleFrames >= 200 && packet.CanCompress)
+                // 空闲时间累加
+                packet.mIdleSeconds += step;
+
+                // Example: with the default delays, a packet with no holder and no access for 5
+                // seconds is unloaded; if it is still untouched at 60 seconds, it is discarded.
+                if (packet.mIdleSeconds >= mCompressDelay && packet.CanCompress)
                 {
                     // 压缩化
                     packet.ToCompressState();
                 }
 
                 // 长时间没有切到工作状态丢弃
-                if (packet.mIdleFrames >= 2000 && packet.mState == PacketState.Compressed)
+                if (packet.mIdleSeconds >= mDiscardDelay && packet.mState == PacketState.Compressed)
                 {
                     packet.mDestory = true;
                     mWaitingCompress.RemoveAt(i);
@@ -423,7 +471,7 @@
     public void HoldPacket(object holder)
     {
         // Holding resets idleness and reloads a compressed pack, so held packs stay usable.
-        mIdleFrames = 0;
+        mIdleSeconds = 0.0f;
         mHolder.Add(holder);
         if (PacketState.Compressed == mState)
         {
@@ -434,9 +482,9 @@
     // 取消持有关系
     public void UnloadHolder(object holder)
     {
-        mIdleFrames = 0;
-        // Releasing also resets idleness, giving the pack another 200 frames before it can be
-        // compressed.
+        mIdleSeconds = 0.0f;
+        // Releasing also resets idleness, giving the pack another CompressDelay seconds before it
+        // can be compressed.
         mHolder.Remove(holder);
     }
 
@@ -471,6 +519,31 @@
     {
         var packet = AutoCreatePacket(packType, name);
         return packet;
+    }
+
+    // 立即压缩空闲包
+    /// <summary>
+    /// Unloads at once every queued pack that has been idle for at least minIdleSeconds and may be
+    /// compressed, for example when memory runs low. Held packs and packs that cannot be reloaded
+    /// are skipped; nothing is discarded here, so discarding still waits for DiscardDelay. Returns
+    /// the number of packs that reached the compressed state.
+    /// </summary>
+    public static int CompressIdlePackets(float minIdleSeconds)
+    {
+        int count = 0;
+        for (int i = mWaitingCompress.Count - 1; i >= 0; --i)
+        {
+            Packet packet = mWaitingCompress[i];
+            if (packet.mIdleSeconds >= minIdleSeconds && packet.CanCompress)
+            {
+                packet.ToCompressState();
+                if (packet.mState == PacketState.Compressed)
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
     }
 
     /// <summary>
